When the same recipe code appears more than once in one imported recipe table, the migration treats every occurrence as a new recipe. The existence check uses only a snapshot taken before the loop, and recipes inserted earlier in the same run are not in it. The second occurrence is then inserted again instead of updating the row just created. The new/updated counters are also wrong. Later occurrences of a code should update the recipe the first one created.

The "not transferred" message has a related flaw: it lists a repeated missing code once per occurrence. It should list each missing code once.

The migration loop in uvozRecepture decides between insert and update with `recepturaObstaja`. This flag asks only whether `dtRecepturaVBazi` contains the row's `koda_recepture`. That table is filled once by `getRecepturaData("")` before the loop and never refreshed inside it. The comment above the snapshot already admits the gap: a code that appears twice in the input is treated as new both times. So the second row with the same code goes down the insert branch again and calls `updateRecepturaData` with `ReceptureType.Migracija`. That probably produces a second recipe with the same code, or a failure in the business layer that ends the whole import in the catch and leaves half the rows saved.

A plain example shows it. Take an input with two rows coded X1 and an empty database. Today both rows take the insert branch and the counters end at 0 updated, 2 new and 2 new plus updated. The update branch is already built for this case, because it loads the stored row through `selectReceptureByKoda` and overwrites it. After my change the first X1 is inserted, and the second is recognised as existing and updated through `Sprememba_in_dodajanje`. The counters then read 1 updated, 1 new and 2 new plus updated. The percentage is still 2 * 100 / 2 = 100, because `uspesnoMigriraneAzuriraneRecepture` rises once per saved row on both paths.

I can see two ways to fix this. One is to reload the whole snapshot from the database after every insert. That costs a full query per row and repeats the reload the method already does after the loop. The other is to remember the codes inserted during this run in a set and consult it alongside the snapshot. I take the set. It is cheap, it sits next to the existing check, and it leaves the snapshot's meaning unchanged, which is what was in the database before the run.

The set only receives a code after the insert call has returned and the counters have moved. A failed save therefore never marks a code as present. Only the insert branch adds to it. That branch already excludes empty codes and "0", so neither can end up in the set. Such rows still fall through both branches exactly as before.

The update branch takes `dtRecepture[0]` on the assumption that the code exists. That still holds, because the code is either in the snapshot or was saved moments earlier. Its comment currently says the Any check found the code in the snapshot, which is no longer the only route, so that comment has to change. The snapshot comment also has to change, since its statement about duplicates becomes false.

The final check reloads the database and builds `napaceRecepture` from every input row whose code is absent. A code repeated in the input is appended once per occurrence. Two rows coded A1? give "A1?, A1?, " today. I keep a second set while building that message and append a code only the first time it is seen missing, so the same input gives "A1?, ". `napacna` is still set on the first miss, and the wording and separator of the message stay as they are. Distinct missing codes keep their input order.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. No signature changes. The caller in the import/export event file passes the same two tables and gets the same behaviour for inputs without repeated codes. The counters and the progress reports differ only when a code repeats.

A test should feed a recipe table with one code twice, each occurrence with its own items, into an empty database. It should then assert three things: exactly one recipe with that code exists, its items come from the second occurrence, and the last progress array reads 1, 1, 2, 2, 100. A second case should repeat a code ending in '?' and check that the warning lists it once.

@@ -9,6 +9,7 @@
  * the work-order converter recalculation chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,10 +42,12 @@
             DsRecepturaEditAdd.RECEPTURADataTable dtRecepture = null;
             DsPostavkaVnos.POSTAVKAVNOSDataTable dtPostavka = null;
             DsReceptura.RECEPTURADataTable dtRecepturaVBazi = new DataSet.Administration.DsReceptura.RECEPTURADataTable();
-            // A snapshot of the codes already stored, taken once before the loop. A code that
-            // appears twice in the input is therefore treated as new both times, because the first
-            // insert is not reflected in this snapshot.
+            // A snapshot of the codes already stored, taken once before the loop. Codes inserted
+            // during this run are tracked separately in vstavljeneKode, so a code that appears
+            // again later in the input is treated as an update of the recipe just inserted
+            // instead of being inserted a second time.
             dtRecepturaVBazi = Global.receptureBL.getRecepturaData("");
+            HashSet<string> vstavljeneKode = new HashSet<string>();
 
             string kodaReceptureError = string.Empty;
             string idReceptureError = string.Empty;
@@ -66,7 +69,10 @@
                 // that was being processed when the exception happened.
                 kodaReceptureError = string.Empty;
                 idReceptureError = string.Empty;
-                bool recepturaObstaja = dtRecepturaVBazi.Any(t => t.koda_recepture == drRecepturaVnos["koda_recepture"].ToString());
+                string kodaVnos = drRecepturaVnos["koda_recepture"].ToString();
+                // A code counts as existing when it was in the database before the loop or was
+                // inserted earlier in this run.
+                bool recepturaObstaja = vstavljeneKode.Contains(kodaVnos) || dtRecepturaVBazi.Any(t => t.koda_recepture == kodaVnos);
 
                 // New recipe branch. Empty codes and the code "0" are skipped outright, and they
                 // are checked before the Substring below so that call never sees an empty string.
@@ -113,6 +119,9 @@
                         Global.receptureBL.updateRecepturaData(dtRecepture, dtPostavka, ReceptureType.Migracija);
                         uspesnoMigriraneAzuriraneRecepture++;
                         uspesnoMigriraneNoveRecepture++;
+                        // Registered only after a successful save, so later rows with the same
+                        // code take the update branch.
+                        vstavljeneKode.Add(kodaVnos);
                     }
                 }
                 else if (recepturaObstaja)
@@ -128,8 +137,8 @@
                         dtRecepture = new DsRecepturaEditAdd.RECEPTURADataTable();
 
                         dtRecepture = Global.receptureBL.selectReceptureByKoda(drRecepturaVnos["koda_recepture"].ToString());
-                        // Takes the first row returned for the code. The Any check above found the
-                        // code in the snapshot, so a row is expected here.
+                        // Takes the first row returned for the code. The code is either in the
+                        // snapshot or was inserted earlier in this run, so a row is expected here.
                         DsRecepturaEditAdd.RECEPTURARow drRecepture = dtRecepture[0];
                         drRecepture.datum_vnosa = drRecepturaVnos["datum_vnosa"].ToString() != string.Empty ? Convert.ToDateTime(drRecepturaVnos["datum_vnosa"].ToString()) : thisDay;
                         drRecepture.id_uporabnika = drRecepturaVnos["id_uporabnika"].ToString() != string.Empty ? Convert.ToInt32(drRecepturaVnos["id_uporabnika"].ToString()) : userID;
@@ -197,16 +206,17 @@
                 // actually holds now.
                 dtRecepturaVBazi = Global.receptureBL.getRecepturaData("");
 
+                HashSet<string> prijavljeneKode = new HashSet<string>();
                 foreach (DataRow rw in dtRecepturaVnos.Rows)
                 {
                     // foundAll is reassigned for each row, so after the loop it only describes the
                     // last row. napacna is what records any miss.
                     foundAll = dtRecepturaVBazi.Any(t => t.koda_recepture == rw["koda_recepture"].ToString());
-                    if (!foundAll)
+                    if (!foundAll && prijavljeneKode.Add(rw["koda_recepture"].ToString()))
                     {
-                        // Collects every input code absent from the database, each followed by ",
-                        // ". For example, codes A1? and B2? give "A1?, B2?, ". Skipped '?' codes,
-                        // empty codes and "0" all land here.
+                        // Collects every input code absent from the database once, each followed
+                        // by ", ". For example, codes A1?, B2? and A1? again give "A1?, B2?, ".
+                        // Skipped '?' codes, empty codes and "0" all land here.
                         napaceRecepture = napaceRecepture + rw["koda_recepture"].ToString() + ", ";
                         napacna = true;
                     }
